When the selected soul weapon is held by another character and the character on screen has no free slot, the panel shows the Remove button, but pressing it only plays a sound. Whenever Remove is on show, it should take the weapon off whoever holds it.

The rules for the three action buttons are also spelled out separately for every numbered status, which is how look and behaviour drifted apart. Please rework that part so each rule is stated once and the statuses are readable. Every other caption, colour, confirmation and request stays as it is, and so do the numeric status values.

The fault sits between two switches over focusStatus. CheckStatus assigns 4 when the selected weapon belongs to a different character and isSoulWeaponEmptySpace says the character on screen has no room. SetButtonStatus then activates remove_Btn for 4, captions it with "030000007" and gives it the red sprite, exactly as it does for 2 and 3. In the click handler the remove switch has working calls for 2 and 3, but its case 4 is a bare break. The player gets a live-looking button, hears sys_ui_con02, and nothing else happens.

Nothing about a full set of slots explains that dead branch. Removing a weapon from its holder frees a slot on the holder and needs none on the character being viewed. Status 3 already sends a removal for a weapon held elsewhere, and the only difference between 3 and 4 is whether the viewed character has space. That matters for equipping and is irrelevant to removing, so I treat the empty case as an omission and make the button work.

The smallest repair is to copy the status 3 call into case 4. I don't want to stop there, because the shape of the code is what lets this happen. SetButtonStatus writes out activation, captions and sprites by hand for each number, the click handler repeats the numbers with its own idea of what they mean, and nobody reading case 4 is told that it stands for "held by another, no room". A copied call fixes today's symptom and leaves the next mismatch just as easy to make.

Going the other way and hiding the button in status 4 would also make look and behaviour agree. It takes away something the player reasonably expects, though: the same weapon can be removed from the same holder as soon as the viewed character has one slot open. Making the visible button do its job is the more consistent answer.

So I start by naming the six statuses with private int constants that carry the values in use now, -1 and 0 to 4. An enum would read slightly better, but focusStatus is a public int that other code or a saved scene may depend on, and changing its type buys little here. Constants work as case labels and leave the field's type and numbers alone. The four caption keys used by the buttons get names as well, and Start uses the same names, so the equip and replace captions can no longer be confused by one digit.

CheckStatus asks the free-slot question in two separate branches. I ask it once up front and choose between the two unheld values, or the two held-by-another values, from that answer. The one difference is that the question is now also asked when the viewed character holds the weapon. It is a query whose answer is ignored in that branch, and it is probably free of side effects, since selecting other weapons already calls it every time.

The button rules then reduce to three sentences. Remove is up when somebody holds the weapon. Equip is up when a weapon is selected and the viewed character isn't its holder. Combine is up when anything is selected. Checked against the present switch, -1 hides all three, 0 and 1 show equip and combine, 2 shows remove and combine, and 3 and 4 show all three. The new conditions give the same table.

Only the equip button varies in appearance. It uses "030000006" on blue for 0 and 3, and "030000026" on yellow for 1 and 4, so the choice depends purely on the free slot. Captioning and colouring go through one small method that takes a finished Sprite, not the sprite's name, so I make no assumption about the type of the CONST members. The calls to it sit inside the visibility checks, so a hidden button still loads no sprite, as now.

For the click I put the held question into a small method, IsFocusHeld, and use it both to show the remove button and to guard its request. That shared condition is the real protection: there is no longer a second list of numbers to fall behind. The request always names mFocusData.unit_id. In status 2 this equals nowFocusCharacter by the very comparison that produced the status, so the separate call for 2 isn't needed.

Take a viewed character 5 with all slots filled and a weapon held by unit 9 in space 2. CheckStatus gives 4 both before and after. Today a press on remove reaches the empty case and sends no request. With the new code Player_Lng_Equipped receives 9, the weapon's id, 2 for removal and space 2, with OnEquipRemove as the callback. If character 5 holds that weapon instead, the status is 2 and the first argument is 5 under either version, so nothing changes there.

The equip side has a milder form of the same repetition. Statuses 3 and 4 show the same confirmation with the same title, holder and item name, and differ only in whether confirming runs ConfirmEquip or ReplaceMove. I fold them into one case and pick the follow-up inside the confirm callback. The free-slot answer is captured when the popup opens, so the choice belongs to the status the player clicked on, which is when it is made today. The cancel callback still only closes the popup.

ReplaceMove keeps its body, but its comment says it runs as the confirm callback for status 4. It will now be called from inside that callback, so I correct the wording. Status 1 still goes straight to ReplaceMove, and status 0 keeps its same-weapon check and its direct equip request; only their labels, and the comment for status 1, become readable.

The outside touch points are safe. The combine popup calls RefreshInfo with its own character id and the slot board reads mFocusData.id, and neither signature nor field changes. What I still have to check is that OnEquipRemove copes with a removal made while the viewed character is full. It probably does, because status 3 already uses it for a weapon held by someone else, and the viewed character's slots play no part in the request.

A test should walk all six statuses and pin which buttons are active, plus the equip caption and colour for each one that shows it. It should then press remove in statuses 2, 3 and 4 and check that one request goes out naming the holder, with 2 as the third argument. Status 4 is the case that fails today. Finally, confirming the move popup should reach ConfirmEquip from status 3 and ReplaceMove from status 4, and cancelling should send nothing in either.

@@ -63,7 +63,24 @@
 	/// <summary>
 	/// -1 means nothing is selected and hides all three action buttons. CheckStatus sets 0 to 4.
 	/// </summary>
-	public int focusStatus = -1;
+	public int focusStatus = STATUS_NONE;
+
+	// Values of focusStatus. UNHELD, HELD_HERE and OTHER say who holds the selected weapon: nobody,
+	// the character on screen or another character. FREE and FULL say whether the character on
+	// screen has an empty slot.
+	const int STATUS_NONE = -1;
+	const int STATUS_UNHELD_FREE = 0;
+	const int STATUS_UNHELD_FULL = 1;
+	const int STATUS_HELD_HERE = 2;
+	const int STATUS_OTHER_FREE = 3;
+	const int STATUS_OTHER_FULL = 4;
+
+	// Localization keys of the action button captions.
+	const string CAPTION_REMOVE = "030000007";
+	const string CAPTION_EQUIP = "030000006";
+	const string CAPTION_REPLACE = "030000026";
+	const string CAPTION_COMBINE = "030000009";
+
 	List<GameObject> totalPlusValueList = new List<GameObject>();
 
 	public GameObject sort_Btn;
@@ -93,11 +110,11 @@
 	void Start ()
 	{
 		EventListener.Get(remove_Btn).onClick = OnClickFunction;
-		remove_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000007");
+		remove_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString(CAPTION_REMOVE);
 		EventListener.Get(equip_Btn).onClick = OnClickFunction;
-		equip_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000006");
+		equip_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString(CAPTION_EQUIP);
 		EventListener.Get(combine_Btn).onClick = OnClickFunction;
-		combine_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString ("030000009");
+		combine_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString (CAPTION_COMBINE);
 		infoTitle_Text.text = Localization.GetString ("030000025");
 		allSort_Btn.GetComponent<Text>("Btn_Text").text = Localization.GetString ("020000001");
 		lvSort_Btn.GetComponent<Text>("Btn_Text").text = Localization.GetString ("036000045");
@@ -136,7 +153,7 @@
 				weaponName_Text.text = string.Empty;
 				nowEquipOn_Obj.SetActive(false);
 				plusValue_Obj.SetActive(false);
-				focusStatus = -1;
+				focusStatus = STATUS_NONE;
 				SetButtonStatus();
 			}
 		);
@@ -274,8 +291,8 @@
 	}
 		
 	/// <summary>
-	/// Enters replace mode. It shows the mask and closes the confirm popup, because it also runs as
-	/// the confirm callback for status 4. Clicking the mask leaves this mode through
+	/// Enters replace mode. It shows the mask and closes the confirm popup, because it also runs
+	/// when that popup is confirmed without a free slot. Clicking the mask leaves this mode through
 	/// CloseReplaceMove.
 	/// </summary>
 	public void ReplaceMove()
@@ -356,18 +373,13 @@
 	/// </summary>
 	private void CheckStatus()
 	{
+		bool hasFreeSlot = MonoBehaviourSingleton<DataManager>.Instance.isSoulWeaponEmptySpace (nowFocusCharacter);
 		if (mFocusData.unit_id == 0) {
-			if (MonoBehaviourSingleton<DataManager>.Instance.isSoulWeaponEmptySpace (nowFocusCharacter)) {
-				focusStatus = 0;
-			} else {
-				focusStatus = 1;
-			}
+			focusStatus = hasFreeSlot ? STATUS_UNHELD_FREE : STATUS_UNHELD_FULL;
 		} else if (mFocusData.unit_id == nowFocusCharacter) {
-			focusStatus = 2;
-		} else if (MonoBehaviourSingleton<DataManager>.Instance.isSoulWeaponEmptySpace (nowFocusCharacter)) {
-			focusStatus = 3;
+			focusStatus = STATUS_HELD_HERE;
 		} else {
-			focusStatus = 4;
+			focusStatus = hasFreeSlot ? STATUS_OTHER_FREE : STATUS_OTHER_FULL;
 		}
 		SetButtonStatus ();
 	}
@@ -378,68 +390,46 @@
 	/// </summary>
 	private void SetButtonStatus()
 	{
-		switch(focusStatus)
-		{
-		case -1:
-			remove_Btn.SetActive (false);
-			equip_Btn.SetActive (false);
-			combine_Btn.SetActive (false);
-			break;
-		case 0:
-			remove_Btn.SetActive (false);
-			equip_Btn.SetActive (true);
-			combine_Btn.SetActive (true);
-			equip_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000006");
-			equip_Btn.GetComponent<Image>("Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_BLUE_TYPE_TWO);
-			combine_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000009");
-			combine_Btn.GetComponent<Image>("Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_GREEN_TYPE_TWO);
-			break;
-		case 1:
-			remove_Btn.SetActive (false);
-			equip_Btn.SetActive (true);
-			combine_Btn.SetActive (true);
-			equip_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000026");
-			equip_Btn.GetComponent<Image>("Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_YELLOW_TYPE_TWO);
-			combine_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000009");
-			combine_Btn.GetComponent<Image>("Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_GREEN_TYPE_TWO);
-			break;
-		case 2:
-			remove_Btn.SetActive (true);
-			equip_Btn.SetActive (false);
-			combine_Btn.SetActive (true);
-			remove_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000007");
-			remove_Btn.GetComponent<Image>("Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_RED_TYPE_TWO);
-			combine_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000009");
-			combine_Btn.GetComponent<Image>("Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_GREEN_TYPE_TWO);
-			break;
-		case 3:
-			remove_Btn.SetActive (true);
-			equip_Btn.SetActive (true);
-			combine_Btn.SetActive (true);
-			remove_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000007");
-			remove_Btn.GetComponent<Image>("Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_RED_TYPE_TWO);
-			equip_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000006");
-			equip_Btn.GetComponent<Image>("Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_BLUE_TYPE_TWO);
-			combine_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000009");
-			combine_Btn.GetComponent<Image>("Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_GREEN_TYPE_TWO);
-			break;
-		case 4:
-			remove_Btn.SetActive (true);
-			equip_Btn.SetActive (true);
-			combine_Btn.SetActive (true);
-			remove_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000007");
-			remove_Btn.GetComponent<Image>("Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_RED_TYPE_TWO);
-			equip_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000026");
-			equip_Btn.GetComponent<Image>("Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_YELLOW_TYPE_TWO);
-			combine_Btn.GetComponent<Text>("Title_Text").text = Localization.GetString("030000009");
-			combine_Btn.GetComponent<Image>("Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_GREEN_TYPE_TWO);
-			break;
+		bool isSelected = focusStatus != STATUS_NONE;
+		bool canRemove = IsFocusHeld();
+		bool canEquip = isSelected && focusStatus != STATUS_HELD_HERE;
+		remove_Btn.SetActive (canRemove);
+		equip_Btn.SetActive (canEquip);
+		combine_Btn.SetActive (isSelected);
+		if (canRemove) {
+			SetButtonFace(remove_Btn, CAPTION_REMOVE, MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_RED_TYPE_TWO));
+		}
+		if (canEquip) {
+			// Blue equips into a free slot. Yellow means a filled slot has to be replaced.
+			if (focusStatus == STATUS_UNHELD_FREE || focusStatus == STATUS_OTHER_FREE) {
+				SetButtonFace(equip_Btn, CAPTION_EQUIP, MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_BLUE_TYPE_TWO));
+			} else {
+				SetButtonFace(equip_Btn, CAPTION_REPLACE, MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_YELLOW_TYPE_TWO));
+			}
+		}
+		if (isSelected) {
+			SetButtonFace(combine_Btn, CAPTION_COMBINE, MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_GREEN_TYPE_TWO));
 		}
 		// Rebuilds the layout right away so the group repositions after buttons are turned on or
 		// off.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(mLayout.GetComponent<RectTransform>());
 	}
 
+	/// <summary>
+	/// True while any character holds the selected weapon. It decides both whether the remove
+	/// button shows and whether a click on it sends a request.
+	/// </summary>
+	private bool IsFocusHeld()
+	{
+		return focusStatus == STATUS_HELD_HERE || focusStatus == STATUS_OTHER_FREE || focusStatus == STATUS_OTHER_FULL;
+	}
+
+	private void SetButtonFace(GameObject btn, string captionKey, Sprite bgSprite)
+	{
+		btn.GetComponent<Text>("Title_Text").text = Localization.GetString(captionKey);
+		btn.GetComponent<Image>("Bg_Image").sprite = bgSprite;
+	}
+
 	void OnClickFunction(GameObject btn)
 	{
 		if (btn == remove_Btn) 
@@ -447,18 +437,11 @@
 			MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
 			// The third argument to Player_Lng_Equipped is 2 on every removal path here and 1 on
 			// every equip path.
-			switch(focusStatus)
+			if (IsFocusHeld())
 			{
-			case 2:
-				MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Equipped(nowFocusCharacter, mFocusData.id, 2, mFocusData.space, OnEquipRemove, true);
-				break;
-			case 3:
-				// Status 3 removes the weapon from the character that holds it, taken from
-				// mFocusData.unit_id, not from the character on screen.
+				// The weapon comes off the character that holds it, taken from mFocusData.unit_id,
+				// who need not be the character on screen.
 				MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Equipped(mFocusData.unit_id, mFocusData.id, 2, mFocusData.space, OnEquipRemove, true);
-				break;
-			case 4:
-				break;
 			}
 		}
 		else if (btn == equip_Btn) 
@@ -466,7 +449,7 @@
 			MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
 			switch(focusStatus)
 			{
-			case 0:
+			case STATUS_UNHELD_FREE:
 				// Before equipping, CheckSameSoulWeapon is asked about the item and its
 				// value_type. If it returns true, a toast is shown and no request is sent.
 				if(MonoBehaviourSingleton<DataManager>.Instance.CheckSameSoulWeapon(nowFocusCharacter, mFocusData.item_id, 0, MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().soul_weapon_data.GetData(mFocusData.item_id).value_type))
@@ -480,27 +463,28 @@
 					MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Equipped(nowFocusCharacter, mFocusData.id, 1, MonoBehaviourSingleton<DataManager>.Instance.GetSoulWeaponEmptySpace(nowFocusCharacter), OnNormalEquip, true);
 				}
 				break;
-			case 1:
-				// Status 1 has no free slot, so it goes straight into replace mode.
+			case STATUS_UNHELD_FULL:
+				// There is no free slot, so it goes straight into replace mode.
 				ReplaceMove ();
 				break;
-			case 3:
-				// Status 3 asks for confirmation in a message naming the current holder and the
-				// item. Confirming runs ConfirmEquip, and cancelling only closes the popup.
+			case STATUS_OTHER_FREE:
+			case STATUS_OTHER_FULL:
+				// Asks for confirmation in a message naming the current holder and the item.
+				// Confirming runs ConfirmEquip, or enters replace mode when the character has no
+				// free slot. Cancelling only closes the popup.
+				bool hasFreeSlot = focusStatus == STATUS_OTHER_FREE;
 				MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("030000006"), 
 					Localization.GetString("030000028", 
 						Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().character_data.GetData(mFocusData.unit_id.ToString()).name.ToString()), 
 						MonoBehaviourSingleton<DataManager>.Instance.GetItemName(mFocusData.item_id)),
-					ConfirmEquip, ()=>{MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);});
-				break;
-			case 4:
-				// Status 4 shows the same confirmation, but confirming enters replace mode because
-				// the character has no free slot.
-				MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("030000006"),
-					Localization.GetString("030000028", 
-						Localization.GetString(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().character_data.GetData(mFocusData.unit_id.ToString()).name.ToString()), 
-						MonoBehaviourSingleton<DataManager>.Instance.GetItemName(mFocusData.item_id)),
-					ReplaceMove, ()=>{MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);});
+					()=>
+					{
+						if (hasFreeSlot) {
+							ConfirmEquip();
+						} else {
+							ReplaceMove();
+						}
+					}, ()=>{MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);});
 				break;
 			}
 		}
